The pre-event quit panel has no notion of whether it is already open. Asking for it twice can load and instantiate it twice or replay its opening, its buttons still act after closing has begun, and a fish intro left over from an earlier opening can cut a new one short. Opening and closing should each take effect once. A repeated request should only change the source, and clicks on a closing panel should be ignored. If the player reopens the panel while the camera travels to the island, the upgrade panel must not open over it.

The panel is driven by several coroutines that never ask what state it is in. ShowPanel loads the object if the static reference is null, waits a frame, calls TweenPanel(true) and starts FishAni. The build button starts Build, which calls TweenPanel(false) and may then wait for a camera move. None of these records that the panel is open, so each assumes that nothing else has happened while it was waiting.

The first gap is in loading. The only test is s_uiQuitPreEvent == null, and that reference is set after the asset has arrived and been instantiated. A second request during the load passes the same test and runs Init again. The result is two instantiated objects, with the static reference pointing at whichever came last. The other one stays in the scene with nothing here to open or close it.

The second gap is a request for a panel that is already up. ShowPanel skips the load but still calls TweenPanel(true) and starts FishAni again, so the fish goes back to its intro in front of the player. TweenPanel presumably also announces the window to the rest of the game, in which case a single visible panel is announced twice and closed only once. All such a request can usefully change is the source.

The third gap is on the closing side. OnBuild starts Build on every click, with no check that the panel is still open. Take CanBuildNum at 3 and two quick clicks, the second landing during the hide tween. Today TweenPanel(false) runs twice, Global.camera.Play is called twice, and if the camera ends on Island both coroutines call UIIslandUpgrade.Show(null). The logout button has the same weakness: with the source at Setting, a second click invokes "Logout" again.

The fish has a subtler problem. FishAni plays "chuxian", waits for it to complete and then switches to "loop" unconditionally, through the static reference. Suppose the intro lasts two seconds, the player closes after half a second and reopens at one second. If the first wait still ends at two seconds, the old coroutine puts the fish into "loop" when the new intro is only halfway through. Whatever WaitForCompletion does when its clip is replaced, an old coroutine should not steer a newer opening.

I want two pieces of state on the instance. A boolean, _isOpen, says whether the panel is up, and it flips as soon as an opening or closing starts, not when the tween ends. A counter, _opening, goes up by one at each real opening. The boolean answers whether a click or request should count now. The counter answers whether the panel has been opened again since a coroutine began to wait, which a boolean cannot tell after a close and a reopen.

Open and Close become the only places where that state changes, and both return early when there is nothing to do. Open sets the flag, raises the counter, calls TweenPanel(true) and starts the fish with the current number. Close clears the flag and calls TweenPanel(false). OnClickBlock goes through Close, so a close request for a panel that is already closing has no effect. I keep OnClickBlock under its name because it may well be handed out as a callback elsewhere in the class.

With those in place the examples change as wanted. In the build case the first click closes the panel, finds CanBuildNum at 3 and starts Build(1) on a first opening. The second click finds _isOpen false and returns, so there is one camera move and at most one upgrade panel. In the fish case the first coroutine holds 1 while _opening is 2 by the time it wakes, so it ends without touching the animation, and the second one plays its intro in full.

Build also gains an answer to a question it ignores today. The camera move takes time, and the player can ask for the quit panel again while it runs. At present the upgrade panel then opens over the quit panel as long as the camera status is Island. Comparing the number handed to Build with _opening settles it: 1 against 2 means the player has moved on, and Show(null) is skipped. Without a reopening it is 1 against 1, and the upgrade panel opens as before.

I considered raising the counter on close as well, or stopping the fish coroutine there. Either would leave the skeleton on the finished intro while the panel fades out or sits hidden. I do not know whether ChangeAnimation restarts a clip that is already the current one, so I prefer not to rely on it. If only openings count, a panel closed in mid-intro still moves on to "loop" as it does now, and the next opening starts from a different clip, as it usually does today.

Loading needs its own static flag, because no instance exists yet to carry it. ShowPanel tests and sets s_isLoading without yielding in between, so two requests cannot both start a load. Init clears it once the request has finished, just before Instantiate. That position matters: if the asset turns out to be missing and Instantiate throws, the flag is already down and a later request can try again, which is possible today and should stay so. I avoid having both coroutines wait on the same request, since sharing a yielded operation can be troublesome.

There is a short window after the load where the flag is down but the panel is not yet open, because ShowPanel waits one frame. A request landing there starts a second ShowPanel, which finds the instance, waits its own frame and reaches Open second. The early return in Open covers that, so the window needs no flag of its own. What still has to be checked is whether CoroutineProxy ever stops coroutines started with Start. If it did so in the middle of a load, s_isLoading would stay true.

Making FishAni an instance method brings one more case. The static version follows the reference to whatever panel is current, while the new one holds its own skeleton, which may be destroyed during the wait. I therefore check _FishSkeleton against null before the switch to "loop". Callers need no change: UIQuit hands its qSource to UIQuitPreEvent.Show, and that signature stays. Show probably stores the source before starting the coroutine, which I should confirm, since a dropped repeat request depends on it.

Tests should pin down the order of events, not the timings. Two requests during one load must give one instance and one opening, with the buttons obeying the second source. A request while the panel is open must not replay "chuxian". Two build clicks must give one camera move, and a reopening during that move must suppress the upgrade panel. Closing and reopening during the intro must let the second intro finish. A build click with CanBuildNum at 0 must still close the panel and do nothing else.

@@ -5,6 +5,11 @@
  * game. The panel is loaded lazily and tweened like UIQuit, and then FishAni plays an intro clip
  * once before switching to a looping clip. The build button closes the panel and, if anything can
  * be built, moves the camera to the island and opens the upgrade panel.
+ *
+ * Opening and closing each take effect once: a Show for a panel that is already open only changes
+ * the source, and the buttons do nothing once the panel has started to close. The fish intro and
+ * the trip to the island belong to the opening they were started from, and neither carries on to
+ * its next step if the panel has been opened again in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +43,17 @@
 
     private static GameAssetRequest s_request;
 
+    // True from the request for the panel's asset until that request has finished.
+    private static bool s_isLoading;
+
     private Tween _tween;
+
+    // True from the start of the show tween to the start of the hide tween.
+    private bool _isOpen;
+
+    // Goes up by one at every opening. A coroutine keeps the number it was started with and
+    // compares it after waiting, to learn whether the panel has been opened again.
+    private int _opening;
 
     #endregion
 
@@ -56,6 +71,12 @@
 
     void OnLogoutOrQuit()
     {
+        // Clicks can still arrive while the hide tween runs.
+        if (!_isOpen)
+        {
+            return;
+        }
+
         // For any source other than these two, the button does nothing.
         if (s_quitSource == QuitSource.Setting)
         {
@@ -70,30 +91,80 @@
 
     void OnBuild()
     {
-        CoroutineProxy.Start(Build());
-    }
-
-    IEnumerator Build()
-    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
         // The panel closes first, even when nothing can be built.
+        Close();
+
+        if (UIIslandUpgrade.CanBuildNum > 0)
+        {
+            CoroutineProxy.Start(Build(_opening));
+        }
+    }
+
+    IEnumerator Build(int opening)
+    {
+        yield return Global.camera.Play(CameraStatus.Island);
+
+        // The upgrade panel opens only if the camera's status is Island once the move finishes,
+        // and only if this panel has not been opened again on the way.
+        if (Global.camera.status == CameraStatus.Island && opening == _opening)
+        {
+            UIIslandUpgrade.Show(null);
+        }
+    }
+
+    void OnClickBlock()
+    {
+        Close();
+    }
+
+    void Open()
+    {
+        if (_isOpen)
+        {
+            return;
+        }
+
+        _isOpen = true;
+        _opening++;
+
+        TweenPanel(true);
+
+        // The fish animation runs as a separate coroutine alongside the popup's show tween.
+        CoroutineProxy.Start(FishAni(_opening));
+    }
+
+    void Close()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        _isOpen = false;
+
         TweenPanel(false);
-
-        if (UIIslandUpgrade.CanBuildNum > 0)
-        {
-            yield return Global.camera.Play(CameraStatus.Island);
-
-            // The upgrade panel opens only if the camera's status is Island once the move
-            // finishes.
-            if (Global.camera.status == CameraStatus.Island)
-            {
-                UIIslandUpgrade.Show(null);
-            }
-        }
-    }
-
-    void OnClickBlock()
-    {
-        TweenPanel(false);
+    }
+
+    IEnumerator FishAni(int opening)
+    {
+        // Plays the intro clip once without looping and waits for it to complete, then switches to
+        // the looping clip.
+        _FishSkeleton.ChangeAnimation("chuxian", false, 1f);
+        yield return _FishSkeleton.WaitForCompletion();
+
+        // A later opening plays its own intro, which this coroutine must not cut short. The
+        // skeleton may also have been destroyed during the wait.
+        if (_FishSkeleton == null || opening != _opening)
+        {
+            yield break;
+        }
+
+        _FishSkeleton.ChangeAnimation("loop", true, 1f);
     }
 
     #endregion
@@ -111,29 +182,22 @@
 
     static IEnumerator ShowPanel()
     {
+        // The load already under way opens the panel, so a second request must not start another.
+        if (s_isLoading)
+        {
+            yield break;
+        }
+
         if (s_uiQuitPreEvent == null)
         {
+            s_isLoading = true;
             yield return Init();
         }
 
         yield return 0;
 
-        s_uiQuitPreEvent.TweenPanel(true);
-
-        // The fish animation runs as a separate coroutine alongside the popup's show tween.
-        CoroutineProxy.Start(FishAni());
-
-    }
-
-    static IEnumerator FishAni()
-    {
-        // Plays the intro clip once without looping and waits for it to complete, then switches to
-        // the looping clip.
-        s_uiQuitPreEvent._FishSkeleton.ChangeAnimation("chuxian", false, 1f);
-        yield return s_uiQuitPreEvent._FishSkeleton.WaitForCompletion();
-
-
-        s_uiQuitPreEvent._FishSkeleton.ChangeAnimation("loop", true, 1f);
+        // Does nothing if another request has opened the panel during the wait.
+        s_uiQuitPreEvent.Open();
     }
 
 
@@ -142,6 +206,9 @@
     {
         s_request = GameAssets.LoadAsync<GameObject>("Quit/UI_QuitPreEvent");
         yield return s_request;
+
+        // Cleared before instantiating, so that a failure there leaves the next Show free to retry.
+        s_isLoading = false;
 
         var go = GameObject.Instantiate(s_request.asset as GameObject);
         // The static reference is set here and reused by every later Show.
